TimeReal can turn a time into its four stored bytes without a stream, but the way back exists only as a stream read. Code that already holds a record in memory has to wrap the array in a stream just to get one time out of it.

Please add a static `FromBytes(byte[], int)` that returns the time stored at a given index, and an instance `SetBytes(byte[], int)` that takes it as the value; the index should default to zero. An index that leaves fewer than four bytes must be refused with a clear exception. Stream reading must keep giving the results it gives now.

The encoding side of this class works on plain arrays: ToBytes takes a DateTime and returns a byte array, and GetBytes does the same for the instance's own value. The decoding side is not symmetrical. The only place where four bytes become a time is inside the stream-reading method 덷, which pulls r0 to r3 through RecordStreamHelper, combines them into a count and adds that count to TimeBase.덷. The arithmetic has nothing to do with streams, yet nobody can reach it without one.

So a caller with a byte array has two poor choices today. It can build a stream around the array, position it and read into a fresh TimeReal, or it can repeat the multiplication by 16777216, 65536 and 256 and the addition to the base on its own. The second is worse, because the byte order and the base would then be written down in two places that can drift apart.

I want the decoding to live in one static method, FromBytes, which mirrors ToBytes: one goes from time to bytes, the other from bytes to time. SetBytes is then the counterpart of GetBytes and only assigns the result to Value. The stream method keeps its four single-byte reads and hands the bytes to SetBytes, so there is still exactly one copy of the formula. Having FromBytes open a memory stream and call 덷 would also work, but it would make the simple operation depend on the more complicated one and need a throwaway instance for every time.

The index parameter matters because a TimeReal is normally a field inside a longer record. Requiring an array of exactly four bytes would force callers to cut out a slice first, which is only a different form of the same wrapping. With an index they can point straight into the record, and bytes before or after the four are ignored. I also expose the width as ByteCount, so the range check does not carry a bare 4 and a caller stepping through a buffer has something to advance by.

Take the six bytes AA 00 00 01 2C 55 with index 1. The four bytes used are 00 00 01 2C, the count is 1 * 256 + 44 = 300, and FromBytes returns the base plus five minutes. Today no member accepts that array at all. If the same four bytes arrive through a stream, the present lines compute 300 and set Value to the base plus 300 seconds, and the new path computes the same 300 with the same expression. A pattern without repeated values, 01 02 03 04, gives 16909060 either way, and FF FF FF FF gives 4294967295, which still fits the uint.

The awkward input is an index too close to the end. With the six-byte array the last usable index is 2, so index 3 must fail, as must any negative index and any array shorter than four bytes. Plain indexing would throw eventually, but with a message that says nothing about how many bytes a time needs, so I check first and throw ArgumentOutOfRangeException. Comparing the index with the length minus four, rather than adding four to the index, also avoids overflow for a huge index. A null array simply fails on its Length, and I leave it at that.

For existing callers the stream method must not move. Other records call it with a stream and 4, so its signature, its default and the order of its reads stay, and its second argument remains ignored. All four bytes are still fetched before Value is touched. The one cost is a four-byte array per read, which I accept in exchange for a single formula. The comment with the worked example moves to where the arithmetic now sits, and the header gains a mention of the array route.

Tests should pin the byte order with 01 02 03 04, the offset case above, the last valid index and the first invalid one, a negative index, and a three-byte array. One more should feed the same four bytes through a stream and through SetBytes and compare the two values, since that agreement is the point of sharing the code.

@@ -1,7 +1,8 @@
 /*
  * Holds a point in time stored as four big-endian bytes that count seconds from
  * global::덷.TimeBase.덷. 덷 reads the bytes and adds the count to that base, and ToBytes and Write
- * do the reverse. IsValid compares the value against the static bounds, which all instances share.
+ * do the reverse. FromBytes and SetBytes decode the same four bytes from an array instead of a
+ * stream. IsValid compares the value against the static bounds, which all instances share.
  */
 using System;
 using System.IO;
@@ -41,14 +42,33 @@
             global::덷.RecordStreamHelper.덷(a, out r2);
             byte r3;
             global::덷.RecordStreamHelper.덷(a, out r3);
-            // Bytes 0x00 0x00 0x01 0x2C give 300, five minutes after the base; b is ignored.
-            uint c = r0 * 16777216u + r1 * 65536u + r2 * 256u + r3;
-            this.Value = global::덷.TimeBase.덷.AddSeconds((double)c);
+            // b is ignored; a TimeReal always takes four bytes from the stream.
+            this.SetBytes(new byte[] { r0, r1, r2, r3 });
         }
         public void Write(System.IO.Stream a)
         {
             var x = this.GetBytes();
             global::덷.RecordStreamHelper.덷(a, x, x.Length);
+        }
+        /// <summary>
+        /// Number of bytes that one stored time takes.
+        /// </summary>
+        public const int ByteCount = 4;
+        /// <summary>
+        /// Decodes the ByteCount bytes of a that start at index b. The other bytes are ignored, so
+        /// a can be a whole record that holds the time somewhere inside.
+        /// </summary>
+        public static System.DateTime FromBytes(byte[] a, int b = 0)
+        {
+            // Subtracting from the length, not adding to b, keeps a huge index from overflowing.
+            if (b < 0 || b > a.Length - ByteCount)
+            {
+                throw new ArgumentOutOfRangeException("b", b,
+                    "A TimeReal needs " + ByteCount + " bytes from the given index, the array has " + a.Length + " in total.");
+            }
+            // Bytes 0x00 0x00 0x01 0x2C give 300, five minutes after the base.
+            uint c = a[b] * 16777216u + a[b + 1] * 65536u + a[b + 2] * 256u + a[b + 3];
+            return global::덷.TimeBase.덷.AddSeconds((double)c);
         }
         public static byte[] ToBytes(System.DateTime a)
         {
@@ -60,6 +80,14 @@
                 Array.Reverse(t);
             return t;
         }
+        /// <summary>
+        /// Takes the time stored in a at index b as the value. If the index is refused, the
+        /// current value stays.
+        /// </summary>
+        public void SetBytes(byte[] a, int b = 0)
+        {
+            this.Value = FromBytes(a, b);
+        }
         public byte[] GetBytes()
         {
             return ToBytes(this.Value);
